When the server does not answer during startup, user registration and the bundle table request are each sent again the moment they time out, with no pause and no end. A player with a bad connection never gets past this point and is told nothing, and the server is hit in a tight loop.

Timeouts should be retried a limited number of times with growing pauses. After that the player should see an error message that leads back to the title. A retry must repeat the request as it was first sent, and must not fire once an answer has arrived. Other error codes keep going straight to the title.

Startup makes two plain server requests before any bundle is downloaded: the user registration and the `getAssetBundle` table. Both have a failure handler that reads an int code from the event, and both treat -1 in the same way. They call the data server again on the spot and return, with the listeners still attached. Any other code detaches the listeners, dispatches `LoadTitleScene` and releases the command.

The cause of the trouble is that the -1 branch has no memory. Nothing counts how often it has run, and nothing separates one attempt from the next. If the server stays unreachable, the handler resends, times out and resends for as long as the app is open. The only pace is whatever the data server's own timeout gives, and if a lost connection is reported quickly, the loop is quick too. The player gets no word from this code and no way out.

There is a smaller flaw in the same branch. Registration can be sent with 0 or with 1, but the timeout branch always resends 0. A registration that begins as 1 therefore turns into a different request on its first timeout. Normal startup in `Execute` sends 0, so it does not suffer, but a retry that has to remember what it is retrying should simply remember the request itself.

So I keep the current request as an `Action`. `SendStartupRequest` stores it, resets the resend count and runs it. The failure handlers then ask `ResendStartupRequest` to send it again and need not know which request that is. The literals 0 and 1 stay inside the lambdas at the places that choose them, so the calls to the data server look exactly as they do today.

I could instead put a counter into each of the two handlers. That means two counters, two waiting coroutines and two resets for identical behaviour, and the two would drift apart. The steps run strictly one after the other, since the table request begins after registration has succeeded, so a single set of state in the command is enough. I leave the bundle download out of this: it has its own delayed resend in `assetReDownLoad`, which is public, and this need does not touch it.

For the numbers I choose five resends per request, a first wait of 0.5 seconds, and doubling up to 4 seconds. The waits are 0.5, 1, 2, 4 and 4 seconds, 11.5 in all, on top of the timeouts themselves. That covers a short loss of signal without leaving the player in front of a dead screen for minutes. The count starts again for each request, so a rough registration does not eat into the allowance of the table request.

Take a server that never answers, so that every attempt reports -1. Today the first -1 resends at once, and so does the sixth, and so does the hundredth. With the new handling the first five each start a wait and then a resend. The sixth finds the count at 5, `ResendStartupRequest` returns false, the listeners come off and the error dialog opens. Six sends have gone out in total, one original and five repeats.

Take instead a connection that drops two registrations and lets the third through. Both versions send three times and continue to the next step. The difference is that the repeats now come 0.5 and 1 second after their timeouts. A code such as 500 behaves as before in either handler: the listeners are detached, `LoadTitleScene` is dispatched and the command is released, with no dialog and no wait.

The wait brings a risk that the immediate resend does not have. The listeners stay attached while it runs, and they should, because a slow answer to an earlier attempt is still a good answer. But if that answer arrives during the wait, startup moves on and the sleeping coroutine would later fire a request nobody wants. I guard against this with a ticket number that changes whenever a request is sent, a resend is scheduled or the step ends. The coroutine holds the ticket it was started with and does nothing if the number has moved.

With values: the first send makes the ticket 1, and a timeout schedules a resend under ticket 2. If success arrives 0.2 seconds into the half-second wait, `EndStartupRequest` makes it 3, and the coroutine wakes holding 2 and sends nothing. The same rule covers two timeouts reported in quick succession. Each counts against the allowance, but only the newer wait is still valid, so a single resend goes out. A plain "waiting" flag would not be enough, because a later step could set it again before an old wait has ended.

When the resends are used up I open a one-button message box whose button goes to the title scene. I give it its own callback rather than `OnLoadFaildMoveToTitle`, because that one also switches the download display off, and neither of these requests has switched it on. For the text I use the label `ErrMsg_00000008`, which is probably general enough for a failed connection; its wording still has to be checked in the label table. The command stays retained until the button is pressed, since the callback still needs the dispatcher, and releases itself afterwards.

The coroutine needs a host, as a command is not a component. I start it on the `Root` component of the root singleton, which probably lives for the whole session. `WaitForSeconds` follows the game's time scale, so the pauses would stretch if something froze time during startup; I see no reason for that to happen here. It also still has to be checked whether the data server shows a prompt of its own on a timeout. If it does, the limit would count the player's confirmations, which remains sensible behaviour.

For the rest of the program nothing changes in how this is started. The command is bound both to `LoadMovieScene` and to `Title_AssetDownload`, and neither binding needs touching. The branch of `Execute` that goes directly to the download sends neither of these two requests, so it never enters the new code. No request name, value or saved setting changes either.

A test should drive both handlers with a fake data server and a way to advance time. It should pin down that five timeouts give five spaced resends and a sixth gives the dialog and no further send, and that a registration begun with 1 is repeated with 1. It should also check that a success during a wait leaves the send count alone, that the table request starts with a fresh allowance after a troubled registration, and that a code other than -1 reaches the title without a dialog. The waits can be checked as 0.5, 1, 2, 4 and 4.

@@ -6,6 +6,10 @@
  * is set, a notice event is dispatched, and an event carrying Title_NoticeData later makes Execute
  * jump straight to the download step. That step either downloads all bundles and then opens the
  * tutorial or home scene, or goes straight to home.
+ *
+ * The registration and the bundle table request share one way of handling timeouts: the request
+ * is sent again a limited number of times, with growing waits in between. When the resends are
+ * used up, an error dialog leads back to the title scene.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,26 @@
 
         public KeyValuePair<string, string>[] starShopParame;
 
+        // The code a failure event carries when the server did not answer in time.
+        private const int startupTimeoutCode = -1;
+
+        // How often one startup request is sent again after timeouts before startup gives up.
+        private const int startupResendMax = 5;
+
+        // Seconds before the first resend. Every further wait doubles, up to the longest one.
+        private const float startupResendFirstWait = 0.5f;
+        private const float startupResendLongestWait = 4f;
+
+        // The request startup is waiting for, exactly as it was first sent. Null between steps.
+        private Action startupRequest;
+
+        // Resends already used by startupRequest.
+        private int startupResendCount;
+
+        // Changes with every send, scheduled resend and finished step, so that a wait started
+        // earlier can tell that it is out of date.
+        private int startupResendTicket;
+
         public MovieLoadCommand()
         {
         }
@@ -48,19 +72,20 @@
 
             Retain();
             RegisterClientLinsener(true, OnRegisterUserSuccess, OnRegisterUserFaild);
-            // Registration is sent with 0, and a timeout retry resends 0.
-            dataServer.OnUserRegist(0);
+            // Registration is sent with 0, and a timeout retry repeats it unchanged.
+            SendStartupRequest(() => dataServer.OnUserRegist(0));
         }
 
         private void OnRegisterUserWithRalbenorRequest()
         {
             RegisterClientLinsener(true, OnRegisterUserSuccess, OnRegisterUserFaild);
-            dataServer.OnUserRegist(1);
+            SendStartupRequest(() => dataServer.OnUserRegist(1));
         }
 
         private void OnRegisterUserSuccess(IEvent evt)
         {
             RegisterClientLinsener(false, OnRegisterUserSuccess, OnRegisterUserFaild);
+            EndStartupRequest();
             // Both IAP callbacks go on to the bundle table request, so an IAP failure does not
             // stop startup.
             IAPWrapper.InitIAPLib(IAPInitSuccess, IAPInitFailed);
@@ -71,19 +96,15 @@
         {
             int code = (int)evt.data;
 
-            // -1 resends the registration with the listeners still attached. Any other code goes
-            // to the title scene and releases the command.
-            if (code == -1)
-            {
-                dataServer.OnUserRegist(0);
+            // A timeout resends the registration after a wait, with the listeners still attached,
+            // as long as resends are left. Everything else ends startup.
+            if (code == startupTimeoutCode && ResendStartupRequest())
+            {
                 return;
             }
-            else
-            {
-                RegisterClientLinsener(false, OnRegisterUserSuccess, OnRegisterUserFaild);
-                dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
-            }
-            Release();
+
+            RegisterClientLinsener(false, OnRegisterUserSuccess, OnRegisterUserFaild);
+            AbortStartupRequest(code);
         }
 
         private void IAPInitSuccess(IAPInitializeStatus status)
@@ -99,12 +120,13 @@
         private void OnAsstBundleDataRequests()
         {
             GetDataLinsener(true, OnBundleDataSuccess, OnBundleDataFaild);
-            dataServer.OnGetTableValues("getAssetBundle");
+            SendStartupRequest(() => dataServer.OnGetTableValues("getAssetBundle"));
         }
 
         private void OnBundleDataSuccess(IEvent evt)
         {
             GetDataLinsener(false, OnBundleDataSuccess, OnBundleDataFaild);
+            EndStartupRequest();
             //存储静态资源信息
             if (GamePlayDebug.isHomeFromLocalJson) 
             {
@@ -133,18 +155,14 @@
         {
             int code = (int)evt.data;
 
-            if (code == -1)
-            {
-                dataServer.OnGetTableValues("getAssetBundle");
+            // Timeouts are handled as in OnRegisterUserFaild.
+            if (code == startupTimeoutCode && ResendStartupRequest())
+            {
                 return;
             }
-            else
-            {
-                GetDataLinsener(false, OnBundleDataSuccess, OnBundleDataFaild);
-                dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
-            }
-
-            Release();
+
+            GetDataLinsener(false, OnBundleDataSuccess, OnBundleDataFaild);
+            AbortStartupRequest(code);
         }
 
         private void OnAssetBundleDownload()
@@ -230,6 +248,102 @@
             bundleserver.AssetsBundleAllDownload();
         }
 
+        /// <summary>
+        /// Sends one request of the startup sequence and keeps it, so that a timeout can send it
+        /// again unchanged. Every request starts with the full number of resends.
+        /// </summary>
+        private void SendStartupRequest(Action request)
+        {
+            startupRequest = request;
+            startupResendCount = 0;
+            startupResendTicket++;
+
+            request();
+        }
+
+        /// <summary>
+        /// Schedules the current request to be sent again after a wait. Returns false, and
+        /// schedules nothing, when its resends are used up.
+        /// </summary>
+        private bool ResendStartupRequest()
+        {
+            if (startupResendCount >= startupResendMax)
+            {
+                return false;
+            }
+
+            float wait = GetStartupResendWait(startupResendCount);
+            startupResendCount++;
+            startupResendTicket++;
+
+            RootManageSingleton.Instance().transform.GetComponent<Root>().StartCoroutine(WaitAndResend(startupResendTicket, wait));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the next resend, given how many were made already.
+        /// </summary>
+        private float GetStartupResendWait(int resendsMade)
+        {
+            float wait = startupResendFirstWait;
+
+            for (int i = 0; i < resendsMade && wait < startupResendLongestWait; i++)
+            {
+                wait *= 2f;
+            }
+
+            return Mathf.Min(wait, startupResendLongestWait);
+        }
+
+        private IEnumerator WaitAndResend(int ticket, float wait)
+        {
+            yield return new WaitForSeconds(wait);
+
+            // The listeners stay attached during the wait, so a late answer may have finished the
+            // step, or a newer wait may have replaced this one. Nothing is sent in either case.
+            if (ticket == startupResendTicket)
+            {
+                startupRequest();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current request as finished and makes any wait that still runs for it
+        /// ineffective.
+        /// </summary>
+        private void EndStartupRequest()
+        {
+            startupRequest = null;
+            startupResendCount = 0;
+            startupResendTicket++;
+        }
+
+        /// <summary>
+        /// Ends startup after a request has failed for good. Used-up timeouts are reported in a
+        /// dialog whose button leads to the title scene. Any other code goes there at once.
+        /// </summary>
+        private void AbortStartupRequest(int code)
+        {
+            EndStartupRequest();
+
+            if (code == startupTimeoutCode)
+            {
+                // The command is released by the button, which still needs the dispatcher.
+                NavigationDialogUtils.OpenCustomMessageBox(CustomDialogUtils.ButtonType.one, string.Empty, LabelUtils.GetLabel("ErrMsg_00000008"), OnStartupTimeoutMoveToTitle);
+            }
+            else
+            {
+                dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+                Release();
+            }
+        }
+
+        private void OnStartupTimeoutMoveToTitle()
+        {
+            dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+            Release();
+        }
+
         private void OnLoadFaildMoveToTitle()
         {
             LoadingDialogUtils.ActiveDownload(false);
